A location can claim to be valid while its coordinates are meaningless. If the GPS layer hands over a latitude or longitude that is NaN, infinite or out of range, and the status is set to valid data, every validity check (`Status == (int)StatusType.ValidData`) accepts it. The bad fix is then used and even copied into the last known position.

A location with unusable coordinates should never report valid data. The raw values should still be kept for diagnosis. The log text should make such a downgrade obvious, so that a bad fix cannot pass for a good one.

Today `Location` is a plain holder. The constructor and the `Latitude` and `Longitude` setters store whatever double they receive. The `Status` getter returns the stored int unchanged. Nothing ties the status to the coordinates it describes. Every consumer of this class decides whether a location is usable by one comparison: `location.Status == (int)StatusType.ValidData`. The GPS initializer, the location service and the tools reader all do exactly that. The reader only copies latitude, longitude and time into its last known location after that check passes.

The weak spot is in how the reader builds a location. It starts from `InvalidLocation()`, copies the position's latitude and longitude into it, and then sets the status separately from `GetStatus()`. The coordinates and the status come from two different sources. If the position carries NaN, or a value past ±90 or ±180, the status can still say valid. The single check every caller relies on lets the bad fix through. It ends up in the last known location, and later copies of that location carry it as if it were good.

I want the class itself to guarantee that valid data implies usable coordinates. I do not want each caller to learn a second check. The cleanest place for that is the `Status` getter. If the stored status is `ValidData` but the coordinates are not a point on the globe, the getter reports `InvalidData`. Any other stored status comes back untouched. This keeps the existing comparison in every caller meaningful, and no caller needs to change.

I considered throwing `ArgumentOutOfRangeException` from the setters and the constructor instead. That would turn a bad GPS reading into an exception at the moment the reader copies the position. That path is probably not wrapped for it, and a polling loop would likely stop rather than report "no fix". It would also discard the raw numbers, which are exactly what I want in a log when a receiver misbehaves.

I also considered clamping the values into range. That is worse still. A latitude of 91.5 clamped to 90 is a confident, wrong position. So the raw values stay stored as given, and only the reported status reflects their unusability.

The rule for usable coordinates is simple. Latitude must lie within -90 to 90 inclusive, and longitude within -180 to 180 inclusive. The bounds are inclusive because the poles and the antimeridian are real positions. Both ±180 are accepted rather than normalising one into the other, since that would change stored data.

The range checks are written as `value >= Min && value <= Max`. Every comparison with NaN is false, so NaN fails them without a separate test. Positive and negative infinity also fall outside the bounds. I put a short comment on the helpers saying so, so nobody "fixes" them with a redundant `double.IsNaN`.

I leave accuracy out of the rule deliberately. `InvalidLocation()` uses 0, and the reader builds its returned location from `lastKnownLocation.Accuracy`, which it apparently never updates from the fix. That value is probably 0 in practice too. Treating 0 as suspicious would break valid fixes. Negative HDOP would be odd, but it does not make a position unusable the way a NaN latitude does.

Besides the getter, I expose a public `HasValidCoordinates` property. It states the rule once, so the getter and any future caller share it. The bounds become private constants next to the fields, and the two range checks become private static helpers below `InvalidLocation()`. The `Latitude` and `Longitude` summaries now state their expected ranges and what happens outside them. The `Status` summary explains the downgrade. The constructor summary says values are stored as given rather than rejected. The `InvalidLocation()` comment about 0,0 stays true: its status is already `InvalidData`, so the getter returns it untouched.

`ToString` needs attention, because it prints the raw `status` field. After the change that would show a valid status for a location that every caller treats as invalid, which is misleading in a log. It now prints the effective `Status`. When that differs from the stored value, it appends the stored value and a short note that the coordinates are out of range. Well-formed locations produce the same text as before.

Here are the effects with values. Take `new Location(60.17, 24.94, 1.2, StatusType.ValidData, now)`. Today `Status` is `(int)StatusType.ValidData`, and it stays so, since both values are in range. Now take `new Location(91.5, 24.94, 1.2, StatusType.ValidData, now)`, or the same with latitude `double.NaN`. Today `Status` reads as valid data and the fix is accepted. With the change, `Status` returns `(int)StatusType.InvalidData`, `HasValidCoordinates` is false, and `Latitude` still returns 91.5 or NaN. `ToString` ends with the invalid status followed by "(stored=", the original valid value and a note that the coordinates are out of range. A location with longitude exactly -180 and latitude exactly 90 stays valid.

One behaviour callers can observe is that `Status` may now read back differently from what was just assigned, but only in the case this fix targets. Tests should pin down the following:
- in-range coordinates with `ValidData` report `ValidData`;
- NaN, both infinities, and values just past each bound report `InvalidData` while the raw values are preserved;
- the four exact bounds are accepted;
- a stored `InvalidData` or other status is returned unchanged regardless of coordinates;
- moving a coordinate back into range restores `ValidData`, since nothing is overwritten;
- `ToString` includes the stored value only when the two differ.

@@ -16,8 +16,15 @@
         private double accuracy;
         private DateTime time;
 
+        // Bounds in degrees for coordinates that can refer to a point on the globe.
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
-        /// Latitude
+        /// Latitude in degrees, expected within -90 to 90. An out-of-range or NaN value is kept
+        /// as given but makes <see cref="Status"/> report <see cref="StatusType.InvalidData"/>.
         /// </summary>
         public double Latitude
         {
@@ -25,7 +32,8 @@
             set { latitude = value; }
         }
         /// <summary>
-        /// Longitude
+        /// Longitude in degrees, expected within -180 to 180. An out-of-range or NaN value is kept
+        /// as given but makes <see cref="Status"/> report <see cref="StatusType.InvalidData"/>.
         /// </summary>
         public double Longitude
         {
@@ -43,12 +51,29 @@
         }
         /// <summary>
         /// Holds the StatusType value cast to int, so callers compare against (int)StatusType
-        /// members.
+        /// members. A stored <see cref="StatusType.ValidData"/> is reported as
+        /// <see cref="StatusType.InvalidData"/> while the coordinates are out of range or NaN,
+        /// so a bad fix can never pass a validity check; other values are returned unchanged.
         /// </summary>
         public int Status
         {
-            get { return status; }
+            get
+            {
+                if (status == (int)StatusType.ValidData && !HasValidCoordinates)
+                {
+                    return (int)StatusType.InvalidData;
+                }
+                return status;
+            }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude are finite numbers within their ranges.
+        /// </summary>
+        public bool HasValidCoordinates
+        {
+            get { return IsValidLatitude(latitude) && IsValidLongitude(longitude); }
         }
         /// <summary>
         /// The time represents the local time when data was received.
@@ -61,7 +86,9 @@
             set { time = value; }
         }
         /// <summary>
-        /// Constructor with initialization parameters for all available fields.
+        /// Constructor with initialization parameters for all available fields. Coordinates are
+        /// stored as given; out-of-range values are not rejected but make <see cref="Status"/>
+        /// report <see cref="StatusType.InvalidData"/>.
         /// </summary>
         public Location(double latitude, double longitude, double accuracy, StatusType status, DateTime time)
         {
@@ -81,6 +108,18 @@
             return new Location(0, 0, 0, StatusType.InvalidData, DateTime.Now);
         }
 
+        private static bool IsValidLatitude(double value)
+        {
+            // Comparisons with NaN are false, so NaN and infinities fall outside the range.
+            return value >= MinLatitude && value <= MaxLatitude;
+        }
+
+        private static bool IsValidLongitude(double value)
+        {
+            // Comparisons with NaN are false, so NaN and infinities fall outside the range.
+            return value >= MinLongitude && value <= MaxLongitude;
+        }
+
         /// <summary>
         /// Numbers and time are formatted with the current culture, so the decimal separator and
         /// date layout vary by machine; meant for logging, not parsing.
@@ -97,7 +136,13 @@
             sb.Append(", time=");
             sb.Append(time);
             sb.Append(", status=");
-            sb.Append(status);
+            sb.Append(Status);
+            if (Status != status)
+            {
+                sb.Append(" (stored=");
+                sb.Append(status);
+                sb.Append(", coordinates out of range)");
+            }
             return sb.ToString();
         }
     }
